The bindable properties of the participant-inquiry view model repeat the same store-and-notify steps in every setter. They also spell them differently: some go through `this`, some do not, and `OutputMessage` announces itself with a hand-typed string that a rename would silently break. The participant name and the notes caption are wordier than they need to be as well. Please bring these properties down to one consistent, short form so that a wrong or forgotten notification is harder to write. Bindings and the wizard must see the same values and the same notifications, in the same order, as today.

Seven properties here do the same job in their setters: `PrintButtonVisibility`, `TnData`, `IsSpecificTn`, `BirthdayIsMonth`, `Aktenzeichen`, `Geburtsdatum` and `OutputMessage`. Each one assigns its backing field and then calls `Changed` with its own name. Only two of them do anything beyond that. `TnData` also announces `HasTnVisibility` and `TnName`, and `Geburtsdatum` copies the date to `TeilnehmerAuskunftWizard.TestGeburtsdatum` when the test environment is enabled. Those two extras are the interesting part, and at present they sit among boilerplate that looks almost the same everywhere.

The repetition is also not uniform. `BirthdayIsMonth` and `Aktenzeichen` write `this._X = value` and `this.Changed(...)`, `IsSpecificTn` and `PrintButtonVisibility` leave `this` out, and `TnData` mixes both. A reader has to check each setter to find out whether a difference means something, and none of these do. `OutputMessage` is the one where the difference has a cost: it passes the literal "OutputMessage", and the comment above it warns that a rename has to touch the string too. A comment that apologises for a trap is a good hint that the trap should go.

The risk in this pattern is a setter copied from its neighbour that keeps the neighbour's name in the `Changed` call. Using `nameof` does not protect against that, because the wrong name still compiles. The binding then simply fails to refresh, with no exception to point at the cause. So I want the property's own name to come from the compiler and not from whoever types the setter.

I therefore introduce one private generic method, `SetAndAnnounce`, which takes the field by reference and the new value, stores the value, and calls `Changed` with a name supplied through `CallerMemberName`. Inside a property setter that attribute yields the property's name, so a call from the `OutputMessage` setter passes "OutputMessage", exactly the text written by hand today. The attribute lives in `System.Runtime.CompilerServices`, so one extra using directive is needed.

An alternative is a helper that takes a list of names, so that `TnData` could hand over all three in one call. That would put every property back to writing its own name, which is the part I want to get rid of. Only `TnData` has dependants, and two plain `Changed` calls after the helper say clearly which properties are derived. I keep those two calls as they are.

The tempting extra is an equality check that skips the notification when the value has not changed. I leave it out on purpose. None of the present setters has such a check, so assigning the same value twice notifies twice, and a binding or handler may depend on that. Adding a check would be a change of behaviour hidden in a tidy-up. The summary on the helper says this outright, so that nobody later adds the check thinking it was forgotten.

Order matters as well. Today the field is written before `Changed` runs, so a handler that reads the property during the notification gets the new value. The helper writes through the reference first and notifies second, which preserves that. Passing the field by `ref` is what makes this possible; every backing field involved has the same type as its property, so the type argument is inferred without being spelled out.

Take `TnData` set to null after a participant was selected. Under the present lines the field becomes null and the notifications are "TnData", "HasTnVisibility" and "TnName", in that order. Under the new lines the helper stores null and announces "TnData", then the two explicit calls announce "HasTnVisibility" and "TnName". The sequence and the values read during it are identical.

`Geburtsdatum` needs a little care because its setter has a tail. The copy to the static member has to stay after the notification and has to remain conditional on `EnableBamfTestEnvironment`. The wizard assigns the birth date in more than one place, once from that very static and once from its own value, so I do not want to disturb what gets copied or when. Only the first two statements of the setter collapse into the helper call; the condition and the assignment below it stay where they are.

`TnName` checks `TnData` and then `TnData.TeilnehmerData` for null before it reads the name, while `HasTnVisibility` right below expresses the same check with a null-conditional access. I use that form for the name too. With a record whose `TeilnehmerData` is null, both the present and the new expression give null. With participant data present, both return the name formatted as `VornameNachname`.

I deliberately put no question mark after `Name`. Today a missing `Name` on existing participant data fails at the `ToString` call, and it still does with the shorter form; swallowing it would be a different decision. One small side effect is that `TeilnehmerData` is read once per access, where the present expression reads it twice when it is not null. The type is called `AutoLoadPerson`, so that read probably may trigger loading, and asking once is at worst harmless.

`HinweiseCaption` has a full getter block around a single conditional. It becomes an expression-bodied property like `HasHinweise` and `HinweiseVisibility` beside it, and its comment moves into a summary. The condition is untouched: a count of 1 gives "Hinweis", while counts of 0 and 2 both give "Hinweise". The wizard raises the notifications for these three properties itself after it fills the notes, and I leave that arrangement alone, since having the view model raise them too would produce additional notifications.

There is one limitation to keep in mind. `SetAndAnnounce` only names the right property when it is called directly from that property's setter; called from an ordinary method, it would announce the method's name. Making it private keeps that misuse inside this class, and the summary says that the calling property is what gets announced. The public names, types and accessors of all properties stay the same, so the wizard's assignments keep compiling unchanged.

A useful test would subscribe to the view model's change event, set each of the seven properties and compare the recorded names, with `TnData` expected to give its three in order. It should assign the same value a second time and expect the notifications again, which pins down the missing equality check. For `Geburtsdatum`, it should cover the static with the test environment both on and off, including a null date. The caption at 0, 1 and 2 notes and the null cases of `TnName` complete the picture.

@@ -32,6 +32,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Media;
@@ -81,11 +82,7 @@
         public Visibility PrintButtonVisibility
         {
             get => _PrintButtonVisibility;
-            set
-            {
-                _PrintButtonVisibility = value;
-                Changed(nameof(PrintButtonVisibility));
-            }
+            set => SetAndAnnounce(ref _PrintButtonVisibility, value);
         }
 
         public RelayCommand PrintCommand { get; private set; }
@@ -126,6 +123,17 @@
             helper.StartPrinting(cwv2.CoreWebView2);
         }
 
+        /// <summary>
+        /// Stores the value and then raises the change notification for the calling property, whose
+        /// name the compiler fills in. There is deliberately no equality check: assigning the same
+        /// value again notifies again.
+        /// </summary>
+        private void SetAndAnnounce<T>(ref T Field, T Value, [CallerMemberName] string PropertyName = null)
+        {
+            Field = Value;
+            Changed(PropertyName);
+        }
+
         #region properties
         public Raldero.Components.Wizard.Wizard ParentWizard { get; set; }
 
@@ -138,11 +146,10 @@
         /// </summary>
         public AutoLoadPerson TnData
         {
-            get => this._TnData;
+            get => _TnData;
             set
             {
-                this._TnData = value;
-                Changed(nameof(TnData));
+                SetAndAnnounce(ref _TnData, value);
                 Changed(nameof(HasTnVisibility));
                 Changed(nameof(TnName));
             }
@@ -151,52 +158,39 @@
         public bool IsSpecificTn
         {
             get => _IsSpecificTn;
+            set => SetAndAnnounce(ref _IsSpecificTn, value);
+        }
+
+        /// <summary>
+        /// This is null when there is no record or no participant data; otherwise the name is
+        /// formatted first name before last name.
+        /// </summary>
+        public string TnName => TnData?.TeilnehmerData?.Name.ToString(NameType.NameFormat.VornameNachname);
+
+        /// <summary>
+        /// Both a null TnData and a null TeilnehmerData give false, which ToVisibility maps to a
+        /// non-visible state.
+        /// </summary>
+        public Visibility HasTnVisibility => (TnData?.TeilnehmerData != null).ToVisibility();
+
+        public bool BirthdayIsMonth
+        {
+            get => _BirthdayIsMonth;
+            set => SetAndAnnounce(ref _BirthdayIsMonth, value);
+        }
+
+        public string Aktenzeichen
+        {
+            get => _Aktenzeichen;
+            set => SetAndAnnounce(ref _Aktenzeichen, value);
+        }
+
+        public DateTime? Geburtsdatum
+        {
+            get => _Geburtsdatum;
             set
             {
-                _IsSpecificTn = value;
-                Changed(nameof(IsSpecificTn));
-            }
-        }
-
-        /// <summary>
-        /// This is null when there is no record or no participant data; otherwise the name is
-        /// formatted first name before last name.
-        /// </summary>
-        public string TnName => TnData != null && TnData.TeilnehmerData != null ? TnData.TeilnehmerData.Name.ToString(NameType.NameFormat.VornameNachname) : null;
-
-        /// <summary>
-        /// Both a null TnData and a null TeilnehmerData give false, which ToVisibility maps to a
-        /// non-visible state.
-        /// </summary>
-        public Visibility HasTnVisibility => (TnData?.TeilnehmerData != null).ToVisibility();
-
-        public bool BirthdayIsMonth
-        {
-            get => this._BirthdayIsMonth;
-            set
-            {
-                this._BirthdayIsMonth = value;
-                this.Changed(nameof(BirthdayIsMonth));
-            }
-        }
-
-        public string Aktenzeichen
-        {
-            get => this._Aktenzeichen;
-            set
-            {
-                this._Aktenzeichen = value;
-                this.Changed(nameof(Aktenzeichen));
-            }
-        }
-
-        public DateTime? Geburtsdatum
-        {
-            get => this._Geburtsdatum;
-            set
-            {
-                this._Geburtsdatum = value;
-                Changed(nameof(Geburtsdatum));
+                SetAndAnnounce(ref _Geburtsdatum, value);
                 // The copy goes to a static member of the wizard class, so it is shared beyond
                 // this instance. Setting null in the test environment also stores null there.
                 if (App.ClientDbSettings.EnableBamfTestEnvironment)
@@ -204,32 +198,21 @@
             }
         }
 
-        public ObservableCollection<Tuple<string,Brush>> Hinweise => this._Hinweise;
-
-        public bool HasHinweise => this._Hinweise.Any();
-
-        public Visibility HinweiseVisibility => this.HasHinweise.ToVisibility();
-
-        public string HinweiseCaption
-        {
-            get
-            {
-                // Exactly one note gives the singular "Hinweis"; zero or two and more give
-                // "Hinweise".
-                return _Hinweise.Count != 1 ? "Hinweise" : "Hinweis";
-            }
-        }
+        public ObservableCollection<Tuple<string,Brush>> Hinweise => _Hinweise;
+
+        public bool HasHinweise => _Hinweise.Any();
+
+        public Visibility HinweiseVisibility => HasHinweise.ToVisibility();
+
+        /// <summary>
+        /// Exactly one note gives the singular "Hinweis"; zero or two and more give "Hinweise".
+        /// </summary>
+        public string HinweiseCaption => _Hinweise.Count != 1 ? "Hinweise" : "Hinweis";
 
         public Raldero.bamf.inge.OutputMessages.TeilnehmerAuskunft OutputMessage
         {
-            get => this._OutputMessage;
-            set
-            {
-                _OutputMessage = value;
-                // The property name is a string literal here, so renaming the property also
-                // requires changing this string.
-                Changed("OutputMessage");
-            }
+            get => _OutputMessage;
+            set => SetAndAnnounce(ref _OutputMessage, value);
         }
 
         public bool CreateNewTn { get; set; }
